This walker gives almost no diagnostics. A misconfigured path makes Start throw a bare index or null exception, with nothing to say which character or path is at fault. Waypoint wraps, random state rolls, pushes, knock-downs and delayed respawns all happen silently. The one log line, on explosion, is an unreadable word with no context.

Broken path setups should always report the character, the path and the bad index. A per-character opt-in switch in the inspector should trace the walker's lifecycle events. The explosion message should say what the character touched.

Start builds `points` from the path's children, skipping the path's own transform. It then picks the last point within 5 ground units of the spawn as `indexStart`, and falls back to the inspector value if none is that close. Then it reads `points[indexStart]`. Three setups break this. If `path` is unassigned, `path.GetComponentsInChildren` throws a null reference. If the path has no children, `points` is empty and `points[indexStart]` throws. If no point is near the spawn and the inspector index is out of range, the same read throws. In every case the console shows a stack trace with no character name, no path name and no index. With many walkers in a scene, that is a poor place to start debugging.

The runtime behaviour is just as opaque. The forward loop wraps when `indexStart == indexEnd`, and the backward loop wraps from below zero to `indexEnd - 1`. RandomState rolls 0, 1 or 2 every 300 ticks. Push lowers health. The knock-down sequence counts the kill at `timerPush == 30` and hides the object once `timerPush > 100`. RegenerateChar silently retries while the player is within 50 units. When a walker gets stuck, freezes, or never comes back, none of these steps leaves any trace. The only log in the class is the explosion line in OnTriggerEnter, and its text carries no information at all.

I want two tiers. Configuration errors that are about to throw are reported always, with `Debug.LogError` and the component as context object, so clicking the message selects the walker. Everything else goes through a small `LogDiag` helper that does nothing unless a new public `logDiagnostics` bool is ticked on that component. Keeping it per-component matters because one scene holds many walkers, and a global switch would flood the console. A shared `DiagPrefix` puts the object name, `stateAI`, `indexStart`/`indexEnd` and `health` at the front of every line, so lines from different walkers can be told apart.

I considered having Start return early when the path is broken, instead of logging and letting it throw. That would change behaviour: the walker would sit there half-initialised with `agent` possibly unset, and later calls would fail somewhere else. So the error logs come right before the existing failure point, and the exception still happens exactly as it does now. The null-path check only logs; the next line still dereferences `path`.

In Start I record whether the loop found a nearby point. After the loop there are four cases. An empty `points` array gets an error naming the path. A missing nearby point combined with an out-of-range inspector index gets an error naming the index, the waypoint count and the path. A missing nearby point with a valid index is legitimate; the existing comment says the inspector index stays. That case only goes to the opt-in log, because spawning away from the path is normal for some walkers and an always-on warning would be noise. A found point logs which waypoint was chosen. `indexEnd` is assigned before these checks, so the prefix shows the right total.

Take a path with 4 children and a spawn 12 units from every point, with inspector index 6. Today `points` has 4 entries, `indexStart` stays 6, and `points[6]` throws IndexOutOfRangeException with no context. With the change, an error first says that no waypoint lies within 5 units and that inspector index 6 is outside the 4 waypoints of the named path. Then the same exception follows. With a path of 4 children and inspector index 2, nothing is logged unless the flag is on. In that case one line says index 2 is kept.

In UpdateC, each direction gets a line when the walker advances to a waypoint, and a different line when it wraps. With `indexEnd` 4 and the walker reaching point 3 going forward, `indexStart` becomes 4, equals `indexEnd`, resets to 0, and the trace reads "forward loop wrapped to waypoint 0." Going backward from 0, it becomes -1, resets to 3, and the trace says it wrapped to waypoint 3. I rewrite the one-line backward wrap as a braced block to hold the log; the assignment itself stays the same. These lines fire once per waypoint reached, not every frame.

RandomState logs the roll and what it means: forward, backward, or stop after a delay. The prefix still shows the previous state, which is exactly what I want when I am asking why a walker turned around. Push logs the power and the health before and after. For example, `Push(1)` on a fresh walker reads health 3 -> 2 and notes that the push settles on the next Tick. I keep the existing comment above the subtraction, since it stays true.

In the knock-down sequence I add a line at tick 30, after the kill has been counted as `manItemType` and Man. I add another right after the object hides itself and schedules `RegenerateChar`, giving the delay in seconds. Because the hide block runs only while `activeSelf` is true, that line appears once per knock-down, just as the Invoke does. When a push leaves health above zero, I log at the point where speed becomes 3.3. At that point `isKik` has not yet been cleared, so the line can say whether a pending kick was counted as `manItemType` in addition to Mankik.

RegenerateChar now computes the player distance once into a local and uses it for both the log and the existing `> 50` comparison, so the branch is unchanged. The log says either that the walker is respawning at its current waypoint, or that the respawn is postponed with the distance and the retry delay. This answers the case of a character that never reappears because the player never moves more than 50 units away.

The explosion line in OnTriggerEnter stays always-on, as it is today. It now carries the prefix plus the name and tag of the collider that set it off. That is what someone needs when a burning character explodes on an unexpected trigger.

Cost is small. The string concatenation at `LogDiag` call sites runs even when the flag is off. But every call site is an event path: a waypoint reached, a roll every 300 ticks, a push, a one-off knock-down step, a respawn attempt. None of them runs unconditionally per frame. The always-on errors in Start run at most once per walker, and only for setups that are about to throw anyway.

Nothing callers rely on changes. `Push`, `Eats`, `health`, `soundOnHit`, `explosionPrefab`, `manItemType` and `stateAI` keep their meaning. The code that pushes walkers from the player and from projectiles reads `health` right after `Push`, and it still sees the same value. The test that pushes with power 1 and expects agent speed 3.3 is unaffected, because the new field defaults to false and Push only adds a guarded log. A test worth adding is a path with no children under a walker: Start should still throw IndexOutOfRangeException, with a logged error naming the path first. Another is a walker with the flag on that wraps from the last waypoint to 0.

@@ -59,6 +59,12 @@
 
     public bool onFire;
 
+    /// <summary>
+    /// Turns on per-character diagnostic lines (waypoints, state rolls, pushes, knock-downs and
+    /// respawns). Broken path setups found in Start are reported whether or not this is set.
+    /// </summary>
+    public bool logDiagnostics;
+
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -68,11 +74,18 @@
 
         // The first entry is the path's own transform, so points skips it: a path with 4 children
         // gives 5 entries, 4 points and indexEnd 4.
+        if (path == null)
+        {
+            Debug.LogError(DiagPrefix() + "no path assigned; the waypoint list cannot be built.", this);
+        }
+
         Transform[] chields = path.GetComponentsInChildren<Transform>();
 
         points = new Vector3[chields.Length - 1];
 
         indexEnd = chields.Length - 1;
+
+        bool foundNearby = false;
 
         for (int i = 0; i < points.Length; i++)
         {
@@ -83,7 +96,26 @@
             if (Vector2Opti.Distance(points[i], myPosition) < 5f)
             {
                 indexStart = i;
-            }
+                foundNearby = true;
+            }
+        }
+
+        // Broken setups are reported before the read below fails; a kept inspector index is only traced.
+        if (points.Length == 0)
+        {
+            Debug.LogError(DiagPrefix() + "path '" + path.name + "' has no child waypoints.", this);
+        }
+        else if (!foundNearby && (indexStart < 0 || indexStart >= points.Length))
+        {
+            Debug.LogError(DiagPrefix() + "no waypoint lies within 5 units of the spawn and inspector index " + indexStart + " is outside the " + points.Length + " waypoints of path '" + path.name + "'.", this);
+        }
+        else if (!foundNearby)
+        {
+            LogDiag("no waypoint lies within 5 units of the spawn; keeping inspector index " + indexStart + ".");
+        }
+        else
+        {
+            LogDiag("starting at waypoint " + indexStart + " of " + points.Length + ", the last one within 5 units of the spawn.");
         }
 
         vTarget = points[indexStart];
@@ -143,6 +175,11 @@
                 if (indexStart == indexEnd)
                 {
                     indexStart = 0;
+                    LogDiag("forward loop wrapped to waypoint 0.");
+                }
+                else
+                {
+                    LogDiag("forward to waypoint " + indexStart + ".");
                 }
                 agent.SetDestination(points[indexStart]);
                 agent.Resume();
@@ -157,7 +194,15 @@
             {
                 indexStart -= 1;
                 // The backward loop wraps from 0 to the last point, indexEnd - 1.
-                if (indexStart < 0) { indexStart = indexEnd - 1; }
+                if (indexStart < 0)
+                {
+                    indexStart = indexEnd - 1;
+                    LogDiag("backward loop wrapped to waypoint " + indexStart + ".");
+                }
+                else
+                {
+                    LogDiag("backward to waypoint " + indexStart + ".");
+                }
                 agent.SetDestination(points[indexStart]);
                 agent.Resume();
                 vTarget = points[indexStart];
@@ -238,6 +283,7 @@
                     MainConroller.Instance.taskController.IncrementItem(manItemType);
                     MainConroller.Instance.taskController.IncrementItem(ItemType.Man);
                     MainConroller.Instance.player.GetComponent<ObjectPhysics>().UdaliMi(gameObject);
+                    LogDiag("knocked down; kill counted as " + manItemType + " and Man.");
                 }
 
                 //ZGINAET
@@ -247,6 +293,7 @@
                     // the hidden object while Optimiser still sees on as true.
                     gameObject.SetActive(false);
                     Invoke("RegenerateChar", regenerationTime);
+                    LogDiag("hidden after knock-down; respawn attempt in " + regenerationTime + " seconds.");
                 }
             }
             else
@@ -262,6 +309,7 @@
                 animator.speed = 1f;
                 agent.speed = 3.3f;
                 speed = 3.3f;
+                LogDiag("push absorbed; running forward at speed 3.3" + (isKik ? "; pending kick counted as " + manItemType : "") + "; kick counted as Mankik.");
                 if (isKik)
                 {
                     MainConroller.Instance.taskController.IncrementItem(manItemType);
@@ -288,7 +336,11 @@
     {
         // Respawn waits until the player is over 50 units away, and otherwise retries every
         // regenerationTime seconds.
-        if (Vector3.Distance(gameObject.transform.position, MainConroller.Instance.player.transform.position) > 50)
+        float playerDistance = Vector3.Distance(gameObject.transform.position, MainConroller.Instance.player.transform.position);
+        LogDiag(playerDistance > 50
+            ? "respawning at waypoint " + indexStart + "; player is " + playerDistance + " units away."
+            : "respawn postponed; player is only " + playerDistance + " units away, retrying in " + regenerationTime + " seconds.");
+        if (playerDistance > 50)
         {
             timerPush = 0;
             push = false;
@@ -315,6 +367,7 @@
         // Range with int arguments excludes 3, so rand is 0, 1 or 2: forward, backward, or a
         // delayed stop. Each roll first restarts walking at speed 2.
         int rand = UnityEngine.Random.Range(0, 3);
+        LogDiag("random roll " + rand + (rand == 0 ? " (walk forward)" : rand == 1 ? " (walk backward)" : " (stop after a delay)") + ".");
 
         animator.SetInteger("switch", 1);
         agent.SetDestination(points[indexStart]);
@@ -355,7 +408,9 @@
         stateAI = StateAI.Push;
         // With pushPower 1 on full health, 3 becomes 2 and the second hit sound plays; Tick
         // settles the push on its next run.
+        int healthBefore = health;
         health -= pushPower;
+        LogDiag("pushed with power " + pushPower + ", health " + healthBefore + " -> " + health + (health <= 0 ? "; knock-down starts on the next Tick." : "; the push settles on the next Tick."));
 
         if (health == 2)
         {
@@ -422,7 +477,7 @@
         // removed from ObjectPhysics and hidden.
         if (onFire && other.tag != "Player" && other.tag != "Bot")
         {
-            Debug.Log("UEBALSIA");
+            Debug.Log(DiagPrefix() + "exploded on contact with '" + other.name + "' (tag " + other.tag + ").", this);
             Instantiate(explosionPrefab, transform.position, transform.rotation);
             onFire = false;
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -431,6 +486,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes one diagnostic line when logDiagnostics is on. Call sites are event paths (waypoint
+    /// reached, state rolls, pushes, knock-downs, respawns), never every tick.
+    /// </summary>
+    private void LogDiag(string message)
+    {
+        if (!logDiagnostics) { return; }
+        Debug.Log(DiagPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Identifies the character with its current state, waypoint index and health so lines from
+    /// many walkers can be told apart in one console.
+    /// </summary>
+    private string DiagPrefix()
+    {
+        return "[PeopleAI " + gameObject.name + "] state=" + stateAI + " index=" + indexStart + "/" + indexEnd + " health=" + health + ": ";
+    }
+
     private void DestroyProjectile()
     {
         MainConroller.Instance.player.GetComponent<ObjectPhysics>().UdaliMi(gameObject);
